When registering a type fails partway, because the schema file cannot be read or written or the type cannot be described, the error surfaces once and is then forgotten. Registering the same type again returns quietly, and its schema record may never reach disk.

A failed registration should not count as done. Trying again should do the work again, raise the error again while the cause lasts, and store the record once it is gone. Schema changes left over from a failed save should also go out with the next new type registered, and a type that cannot be described should leave no record behind.

RegisterType puts the type into registeredTypes right after the Contains check, before any of the work that can fail. Everything that follows can throw: the first GetSchemaClassList call may read and deserialize the schema file, BuildDefinition reflects over the type, and SaveSchemas serializes and writes. If any of them throws, the type is already in the list, so the next call hits the Contains check and returns. The caller sees one exception and then apparent success.

Moving the Add to the end of the method is the obvious first step, but it is not enough. The record's Definition is assigned before SaveSchemas runs, and the record sits in the cached list. After a failed save, a retry finds that same record, builds the same text, sees that Definition already equals it and skips the save. The type would then be marked as registered with nothing on disk, so the in-memory comparison cannot also serve as the test for whether the file is up to date.

I therefore keep that fact separately, in a private flag named hasUnsavedSchemas. RegisterType sets it when it changes a record and saves whenever it is set, and SaveSchemas clears it once the write has returned. Two alternatives come to mind. Restoring the old Definition and UpdateDate on failure would work for one record, but needs rollback code and would have to remove a new record as well. Dropping the cached list and rereading the file is worse: an interrupted write has probably already damaged the file, and the list in memory may be the only good copy left. Keeping the list and remembering that it is unsaved preserves the better copy.

Take a new type Customer whose first save fails because the disk is full. Today the first call throws, and the second finds Customer in registeredTypes and returns with nothing written. With the new lines the first call still throws, but Customer is not in registeredTypes and the flag is true. On the second call the definitions match, so UpdateDate keeps the value from the first attempt, yet the flag sends the list to SaveSchemas. Once that succeeds the flag is false and Customer is registered.

Now suppose a different type, Order, is registered after Customer's failure, and Order's stored definition is already current. Today the comparison finds no difference and nothing is saved. With the flag still true, Order's registration writes the whole list, Customer's record included. The cost is that Order can now fail on a write it did not need for itself. I accept that, because the cached list really is ahead of the file. If Customer is then tried again, its definition matches, the flag is clear and it is simply marked as registered.

BuildDefinition needs attention as well. At present it runs after a new record has been added to the list, so if it throws, a record with no Definition stays behind and goes out with the next type's save. I call it after the lookup and before the record is created, so a failure leaves the list as it was. Keeping the lookup first also means that a file that cannot be read is still reported ahead of a type that cannot be described.

SaveSchemas is public and takes any list, so it must not clear the flag unconditionally. Writing some other list says nothing about whether the cached one is stored, so the flag is cleared only when the argument is the cached list itself. The comparison is by reference, which is right here because RegisterType passes context.SchemaClasses directly. What gets written is unchanged, and so is the path. The header comment says the list is written only when the text differs, which stops being true, so it has to mention the failed write too.

The visible consequence is that a lasting fault, such as an unreadable schema file, now raises its exception on every attempt instead of only the first. Callers that swallow the first error and carry on will notice; whether any do still has to be checked. A test should use storage that fails one write and then recovers, and assert that the second registration stores the record and a third writes nothing. Further cases should cover a failing first read, an unchanged second type flushing the first one's record, and saving an unrelated list while the cached one is still unsaved.

@@ -4,8 +4,9 @@
  * it is needed, decrypting it if a schema password is set. It then finds or creates the record
  * whose full name matches the type and rebuilds a text definition by reflecting over the type's
  * fields, properties and their attributes. The whole list is written back only when that text
- * differs from the stored one. The SchemaContext holds the database and the cached list that every
- * read and write goes through.
+ * differs from the stored one or when an earlier write of the list failed. A type counts as
+ * registered only once all of this has succeeded. The SchemaContext holds the database and the
+ * cached list that every read and write goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 namespace Caching {
 internal sealed class SchemaManager {
 /// <summary>
-/// Types already handled by this manager; a repeat registration returns early even if the type's
-/// shape would now give a different definition.
+/// Types whose registration completed in this manager; a repeat registration returns early even if
+/// the type's shape would now give a different definition. A type whose registration threw is not
+/// listed, so it can be tried again.
 /// </summary>
 private List<Type> registeredTypes;
+/// <summary>
+/// True while the cached list holds registration changes that have not reached the schema file,
+/// which outlasts RegisterType only when a save failed.
+/// </summary>
+private bool hasUnsavedSchemas;
 private readonly global::KellermanSoftware.Serialization.Serializer serializer;
 /// <summary>
 /// Holds the database and the lazily loaded SchemaClasses; a null list means nothing has been read
@@ -45,10 +52,12 @@
 if (registeredTypes.Contains(filter.TargetType)) {
 return;
 }
-registeredTypes.Add(filter.TargetType);
 // The first call here may read and deserialize the schema file; records are matched by full name,
 // so equal short names in different namespaces stay separate.
 schemaClass = GetSchemaClassList().FirstOrDefault<SchemaClass>(new Func<SchemaClass, bool>(filter.MatchesType));
+// Built before a new record joins the list, so a type that cannot be described leaves no record
+// without a definition behind.
+definition = BuildDefinition(filter.TargetType);
 if (schemaClass == null) {
 schemaClass = new SchemaClass();
 schemaClass.FullName = filter.TargetType.FullName;
@@ -57,13 +66,20 @@
 // Definition is not assigned yet, so the comparison below assigns it and triggers the save.
 GetSchemaClassList().Add(schemaClass);
 }
-definition = BuildDefinition(filter.TargetType);
 if (schemaClass.Definition != definition) {
+// Both timestamps use local time.
 schemaClass.UpdateDate = DateTime.Now;
 schemaClass.Definition = definition;
-// Saves the whole cached list, not just this record; both timestamps use local time.
+hasUnsavedSchemas = true;
+}
+// After a failed save the definitions already match in memory, so the flag decides, not the
+// comparison above.
+if (hasUnsavedSchemas) {
+// Saves the whole cached list, not just this record.
 SaveSchemas(context.SchemaClasses);
 }
+// Reached only when nothing above threw.
+registeredTypes.Add(filter.TargetType);
 }
 /// <summary>
 /// Overwrites the schema file with the serialized list, encrypted first when a schema password is
@@ -71,6 +87,10 @@
 /// </summary>
 public void SaveSchemas(List<SchemaClass> schemas) {
 WriteFile(serializer.Serialize<List<SchemaClass>>(schemas), GetSchemaFilePath());
+// Writing some other list does not store the changes held in the cached one.
+if (schemas == context.SchemaClasses) {
+hasUnsavedSchemas = false;
+}
 }
 /// <summary>
 /// Returns the cached list itself, so changes a caller makes are written by the next save.
